The Spew attack gives no visual sign at the mob's mouth. The class already carries a muzzleEffect path and finds the Mouth child, yet players see only the animation and then damage or a miss popup, so it is hard to tell who is being attacked.

Each player attacked should get their own muzzle flash at the Mouth, turned towards them and cleaned up by itself, with shootTarget holding the point being aimed at. Designers should be able to adjust the aim height and how long a flash lasts, and to switch flashes off. Rolls and damage stay as they are, and a mob without a Mouth or a loadable effect still attacks normally.

The ability has most of what it needs for a visible spew and does nothing with it. muzzleEffect holds a prefab path, shootTarget is a public point that starts at the origin, and the header says the first child named Mouth is cached. In the loop, though, the work for a player goes straight from setting this.target to the HitCheck call. Nothing there spawns an effect or moves shootTarget. This is a missing step between choosing a target and rolling against it, so that is where I want to put it.

I considered one flash for the whole attack, started before the loop. That is less code, but it says nothing about who is being hit, which is the useful part when the scientist works through every player in turn. A flash per player fits the loop better, because the header already describes a pause after each one. The prefab path also speaks of a shoot flash, which suggests a short burst for each shot, not a continuous stream. That is my inference from the name, and the look still has to be checked in the game.

BeginSpit is an empty virtual method and looks like a tempting home for this. I would leave it alone. A hook with that name is probably meant for animation events, and if one already fires it, filling it in could spawn a flash at a moment when shootTarget is still at its starting value. A separate ShowMuzzleFlash, called from the loop right after shootTarget is set, always has a current aim point. Making it protected virtual lets a variant of this mob change the look without copying Execute.

The prefab is loaded once in SetStats, straight after FindLinks, so the attack itself does no path lookups. I keep this out of FindLinks because that method is about children of the mob and can be overridden, and an override should not lose the effect by accident. An empty muzzleEffect is treated as a deliberate choice to have no flash, so LoadMuzzleEffect never passes an empty path to Resources.Load. A path that does not resolve to a GameObject leaves _muzzlePrefab null through the as cast, and that ends up in the same quiet case.

For the aim I take the player's transform position and add shootTargetOffset, which defaults to one unit up. Character pivots are probably at the feet, so aiming at the bare position would tilt the flash towards the floor. I make the offset a public field because the right height depends on the models and should be tunable without touching code. The sum goes into shootTarget, so that field finally means something, and after the attack it keeps the last aimed point, much as target keeps the last player that is not null.

Take a Mouth at (0, 1.5, 0) and a player at (3, 0, 4). Under the present lines target becomes that player, shootTarget stays at (0, 0, 0) unless something else sets it, and the roll follows with nothing spawned. Under the new lines shootTarget becomes (3, 1, 4), the direction from the Mouth is (3, -0.5, 4), and the flash appears at the Mouth with its forward axis along that direction. The HitCheck call then receives the same mob and target as before. If muzzleEffectTime is set to 0, shootTarget still becomes (3, 1, 4) but ShowMuzzleFlash returns before creating anything.

The other edge is a target point that coincides with the Mouth. Quaternion.LookRotation has no meaningful answer for a zero vector, so I start from the bone's own rotation and replace it only when the squared length is above 0.0001. A missing Mouth leaves myShootBone null, and I skip the flash in that case. Falling back to the mob's root would probably put it at the feet, which looks worse than no flash at all.

Cleanup should not depend on Execute reaching its end. If combat finishes partway through the array, the coroutine may be stopped, and a flash removed by a later line of that coroutine would stay behind. Destroy with a delay is scheduled when the flash is spawned, so each one goes away after muzzleEffectTime regardless. Parenting it to the Mouth keeps it attached while the animation moves the head, and it also disappears with the mob. The default of one second may let flashes for neighbouring players overlap briefly, which I accept, since cutting a particle burst short looks abrupt.

The shroom summoning ability also fetches this component and starts Execute on it, so its spew gains the same flashes. That is what I want, as it is the same attack. The call needs no change, because Execute keeps its signature and I add no yields to it, so the attack takes no longer than before.

A test should run Execute against two players at different positions and expect two flashes, each facing its own player, with shootTarget at the second player's position plus the offset afterwards. It should also cover an empty muzzleEffect, a mob without a Mouth, and a flash time of 0, expecting no spawned object in each case while the hit rolls still happen. The header comment describes the sequence of the attack, so it has to mention loading the effect and showing the flash as well.

@@ -1,8 +1,9 @@
 /*
  * A scientist attacks every player character in turn. SetStats marks the ability as not selectable
- * and calls FindLinks, which caches the first child named Mouth. Execute shows a message and the
- * animation, then walks the player array. For each player it rolls to hit and deals damage or
- * shows a miss popup, pausing after each one before ending the turn.
+ * and calls FindLinks, which caches the first child named Mouth, then loads the muzzle effect.
+ * Execute shows a message and the animation, then walks the player array. For each player it shows
+ * a muzzle flash at the Mouth, rolls to hit and deals damage or shows a miss popup, pausing after
+ * each one before ending the turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,16 @@
 
 	public string muzzleEffect = "Prefabs/EFX/Effects/Enemies/Plop/PlopShootFlash";
 
+	// The point that the current flash faces. Execute sets it for each player.
 	public Vector3 shootTarget = new Vector3(0f, 0f, 0f);
+
+	// Added to a player's position to get shootTarget, so that the aim is above the ground.
+	public Vector3 shootTargetOffset = new Vector3(0f, 1f, 0f);
+
+	// Seconds that each muzzle flash stays in the scene. Zero or less turns the flash off.
+	public float muzzleEffectTime = 1f;
+
+	private GameObject _muzzlePrefab;
 
 	public override void SetStats()
 	{
@@ -27,6 +37,7 @@
 		_dmgMod = 0.8f;
 		NotSelectable = true;
 		FindLinks();
+		LoadMuzzleEffect();
 	}
 
 	public override void FindLinks()
@@ -42,6 +53,16 @@
 				this.myShootBone = componentsInChildren[i].gameObject;
 				break;
 			}
+		}
+	}
+
+	private void LoadMuzzleEffect()
+	{
+		this._muzzlePrefab = null;
+		// An empty path is a valid way to leave the mob without a flash.
+		if (!string.IsNullOrEmpty(this.muzzleEffect))
+		{
+			this._muzzlePrefab = Resources.Load(this.muzzleEffect, typeof(GameObject)) as GameObject;
 		}
 	}
 
@@ -68,6 +89,9 @@
 				// target is overwritten for each player. After the loop it points to the last
 				// player that is not null.
 				this.target = playerCharacterArray[i];
+				// The flash comes before the roll, so it shows for a miss as well as for a hit.
+				this.shootTarget = playerCharacterArray[i].transform.position + this.shootTargetOffset;
+				this.ShowMuzzleFlash();
 				if (CombatManagerScript.HitCheck(this.mob, this.target, 0f) == isHit)
 				{
 					float damage = Random.Range(dmgMin, dmgMax);
@@ -85,6 +109,30 @@
 		StartCoroutine(Complete(0.1f));
 	}
 
+	// Spawns one flash at the Mouth, turned towards shootTarget. Nothing is spawned when the mob has
+	// no Mouth, the prefab did not load or the flash time is not positive.
+	protected virtual void ShowMuzzleFlash()
+	{
+		if (this.myShootBone == null || this._muzzlePrefab == null || this.muzzleEffectTime <= 0f)
+		{
+			return;
+		}
+		Transform mouth = this.myShootBone.transform;
+		Vector3 direction = this.shootTarget - mouth.position;
+		// LookRotation needs a real direction, so a target right on the Mouth keeps the bone's
+		// rotation.
+		Quaternion rotation = mouth.rotation;
+		if (direction.sqrMagnitude > 0.0001f)
+		{
+			rotation = Quaternion.LookRotation(direction);
+		}
+		GameObject flash = (GameObject)Instantiate(this._muzzlePrefab, mouth.position, rotation);
+		// The flash follows the Mouth while the animation moves it.
+		flash.transform.parent = mouth;
+		// The delayed Destroy still runs if Execute is stopped halfway.
+		Destroy(flash, this.muzzleEffectTime);
+	}
+
 	public virtual void BeginSpit()
 	{
 	}
